The extension buttons on the desktop only partly follow the list of extensions. When an extension in the list is replaced by another, the old button stays and the new extension gets none. When extensions are reordered, the buttons keep their old order, and an extension inserted ahead of others still shows up last. Please make the buttons match the list in these cases: a replacement takes the old button's place, and the buttons appear in list order. Other controls in the same panel must stay put, and simply appending an extension should work as it does today.

The handler for changes to DesktopExtensions says in its own comment that only Add, Reset and Remove are handled, and that Replace and Move change no buttons. That is one part of the gap: the collection can change in two further ways, and for both of them the panel simply keeps showing what it showed before.

Replace is the worse of the two. The old button's click handler calls DoAction(item.Name) on the captured view model, and its Tag still points at that view model. After a replacement the user therefore sees and clicks a button for an extension that is no longer in the list, while the new one has no button at all. If both carry the same Name the mismatch is easy to miss, because the click still passes the expected name but the button was built from the old object.

Order has a second hole that is not about Move. The Add branch always ends in StackPanelMethods.Children.Add(toAdd), which appends. An extension inserted at the front of the collection is reported as Add too, so its button lands at the far end. If I handled Move alone, the panel would be right after a move and wrong after an insert, which is a strange rule to explain. I want one rule: the buttons of the extensions in the list stand in list order.

For Replace I reuse the existing creation code instead of writing a second version of it. The loop over NewItems runs for Add and Replace alike, and a position called insertAt decides where the button goes. It starts as the number of children in the panel, so a plain Add still appends. A short loop over OldItems runs first on Replace, removes the old button and lowers insertAt to the index it had.

Removing the old button first matters because of the duplicate check. A Name that already has a button is skipped, and the most natural replacement is a newer object with the same Name. If the old button were still there when the check runs, the new extension would be skipped and nothing would change. With the old one gone, the check only catches a clash with some other command button in the panel, and there it should behave as it does for Add.

I look up the old button by its extension, not by Name. Remove matches MethodName against item.Name, and copying that would go wrong in two cases. If two extensions share a Name, only the first has a button, and replacing the second would take the first one's button away. If Name has changed since the button was made, the lookup would miss it and leave a stale button behind. Tag already holds the view model so that a button can be traced back, so a reference comparison on Tag is the precise test. Remove keeps its own matching, since changing it is a separate question.

For the order I considered translating OldStartingIndex and NewStartingIndex into panel positions. That is fragile: a skipped duplicate means the list index and the button index no longer agree, and other children may stand in the same panel. Computing the wanted order from DesktopExtensions itself avoids the arithmetic. It also covers insert, replace and move with one routine, called once at the end of the handler for those three actions.

The routine takes the extension buttons whose view model is in the list, in panel order, and sorts the same buttons by their index in the list. Comparing the two sequences position by position tells me which buttons are out of place. I record the panel slot for each such position, take those buttons out, and insert each one at its slot in ascending order. Since the buttons out of place are exactly the ones that belong in those slots, everything else ends at the index it had before.

Take a panel with buttons A, B and C for a list in the same order, and move C to the front. Today none of the branches applies and the panel stays A, B, C. With the new code the wanted order is C, A, B, all three differ from their current positions, and they go back in at slots 0, 1 and 2. If another control X stood before A and another Y after C, the slots would be 1, 2 and 3, so X and Y would keep their places.

Now replace B with a new object that has the same Name. Today the panel still holds B's old button. With the change insertAt begins at 3, drops to 1 when the old button is found, and the new button is inserted at 1, giving A, the new B, C. The ordering step then finds nothing to do. Likewise, inserting N at the front of A and B gives A, B, N today and N, A, B afterwards.

Assigning the same object back to its own index also comes in as Replace. Its button is dropped and rebuilt in the same place from the current values, which is reasonable and needs no special case. If the replaced extension never had a button because its Name was a duplicate, insertAt stays at the end and the ordering step brings the new button to its proper place. A new extension whose Name clashes with a remaining button gets none, just as with Add.

There is a small cost to moving buttons. Taking a control out of the panel and putting it back can lose keyboard focus and raises its load events again. That is why only misplaced buttons are touched: an append at the end of a list already in order detaches nothing. Sorting and index lookups are quadratic in the number of extensions, which is probably small enough on a button row not to matter.

The comments need care too. The one claiming that Replace and Move change nothing becomes false, and the notes on the duplicate check and on SingleOrDefault speak only of Add although Replace will pass through the same check. The note on Tag should say that finding and ordering buttons now depend on it. No public member changes, so the Lua engine, which exposes the desktop through its Desktop and LuaDesktop properties, still compiles against the same surface.

Tests should pin down a move in each direction, an insert at the front, and a replacement with the same Name and with a different one, checking both the order and the Tag of each button. One case should put unrelated controls before, between and after the extension buttons and assert that their indexes do not change. Another should replace the second of two extensions sharing a Name and check that the first keeps its button. A plain append should leave every existing button instance attached.

@@ -24,18 +24,35 @@
 
         /// <summary>
         ///     Handles the CollectionChanged event of the DesktopExtensions control.
+        ///     The extension buttons follow the content of the list and its order.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnDesktopExtensionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Reset and Remove are handled; Replace and Move change no buttons. Buttons
-            // are keyed by Name, so one name maps to at most one button.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Buttons are keyed by Name, so one name maps to at most one button. New buttons go to
+            // the end of the panel, or to the place of the button they replace.
+            var insertAt = StackPanelMethods.Children.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                foreach (DesktopExtensionViewModel item in e.OldItems)
+                {
+                    // The old button is found by its extension and not by Name, so another
+                    // extension with the same Name keeps its button, and a changed Name does not
+                    // leave a stale button behind.
+                    var replaced = FindExtensionButton(item);
+                    if (replaced == null) continue;
+
+                    insertAt = Math.Min(insertAt, StackPanelMethods.Children.IndexOf(replaced));
+                    StackPanelMethods.Children.Remove(replaced);
+                }
+
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
                 foreach (DesktopExtensionViewModel item in e.NewItems)
                 {
-                    // A Name that already has a button is skipped, so a duplicate Add creates
-                    // no second button.
+                    // A Name that already has a button is skipped, so a duplicate Add or Replace
+                    // creates no second button.
                     if (StackPanelMethods.Children.OfType<VelrinexCommand>().Any(x => x.MethodName == item.Name))
                         continue;
 
@@ -49,14 +66,14 @@
                     toAdd.BorderBrush = item.PathColor;
                     toAdd.Opacity = item.IsEnabled ? 1d : 0.5;
                     // The view model is kept in Tag so the button can be traced back to its
-                    // extension.
+                    // extension. Finding a replaced button and ordering the buttons rely on it.
                     toAdd.Tag = item;
                     toAdd.Visibility = Visibility.Visible;
                     // The handler captures the item and reads Name when clicked, so a rename
                     // through RefreshExtension is still seen.
                     toAdd.Click += delegate { DoAction(item.Name); };
 
-                    StackPanelMethods.Children.Add(toAdd);
+                    StackPanelMethods.Children.Insert(insertAt++, toAdd);
 
                     var contextMenu = toAdd;
                     var contextItem = new ContextMenu();
@@ -80,11 +97,63 @@
                 foreach (DesktopExtensionViewModel item in e.OldItems)
                 {
                     // SingleOrDefault throws if two buttons share the Name; the duplicate
-                    // check on Add keeps that from happening for buttons added here.
+                    // check on Add and Replace keeps that from happening for buttons added here.
                     var toRemove = StackPanelMethods.Children.OfType<VelrinexCommand>()
                         .SingleOrDefault(x => x.MethodName == item.Name);
                     if (toRemove != null) StackPanelMethods.Children.Remove(toRemove);
                 }
+
+            // An Add can also be an insert in the middle of the list, so it is ordered as well.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                ArrangeExtensionButtons();
+        }
+
+        /// <summary>
+        ///     Finds the button that was created for exactly this extension instance.
+        /// </summary>
+        /// <param name="extension">The extension to look for.</param>
+        /// <returns>The button, or null if the extension has none.</returns>
+        private VelrinexCommand FindExtensionButton(DesktopExtensionViewModel extension)
+        {
+            return StackPanelMethods.Children.OfType<VelrinexCommand>()
+                .FirstOrDefault(x => x.Type == CommandType.LuaExtension && ReferenceEquals(x.Tag, extension));
+        }
+
+        /// <summary>
+        ///     Puts the extension buttons into the order of DesktopExtensions. They only trade places
+        ///     among themselves; every other child of the panel keeps its index.
+        /// </summary>
+        private void ArrangeExtensionButtons()
+        {
+            var extensions = DesktopExtensions.ToList();
+
+            var current = StackPanelMethods.Children.OfType<VelrinexCommand>()
+                .Where(x => x.Type == CommandType.LuaExtension &&
+                            x.Tag is DesktopExtensionViewModel item && extensions.Contains(item))
+                .ToList();
+            var wanted = current
+                .OrderBy(x => extensions.IndexOf((DesktopExtensionViewModel)x.Tag))
+                .ToList();
+
+            // Buttons that already stand in the right place are not detached from the panel.
+            var moves = wanted
+                .Select((button, i) => new
+                {
+                    Button = button,
+                    Occupant = current[i],
+                    Slot = StackPanelMethods.Children.IndexOf(current[i])
+                })
+                .Where(x => x.Button != x.Occupant)
+                .ToList();
+
+            foreach (var move in moves)
+                StackPanelMethods.Children.Remove(move.Button);
+
+            // The slots are in ascending order, so each insert lands on its final index.
+            foreach (var move in moves)
+                StackPanelMethods.Children.Insert(move.Slot, move.Button);
         }
 
         #endregion
